Setting the versioning strategy of a specification can report failure although the change has gone through. The new strategy is saved first, and only then do we look up whether published versions exist. If that lookup fails or the request is cancelled at that point, the caller gets an error and reasonably assumes the old strategy still applies. We want a failure or cancellation during the lookup to leave the stored strategy untouched. The published flag should then describe the specification just before the change is saved. The rule for what counts as published, and the returned strategy values, stay as they are.

The handler currently applies the new strategy to the tracked specification, awaits SaveChangesAsync, and only afterwards asks SpecVersions whether a published version exists. The response is assembled last, from the strategy object and that flag. So one more database round trip stands between the moment the change is stored and the moment the caller hears about it, and that round trip can fail by itself.

The cause is purely the order of the steps. The published check is a read that feeds the response; it neither depends on the save nor influences it, as the existing comments say. Yet because it sits behind the save, its failure surfaces as a failure of the whole command. The same cancellation token goes to both calls, so a client that disconnects just after the save makes the check throw, and the command ends in an exception while the new strategy is already in place.

Take a specification with one non-deleted version in Published status, and suppose the version query times out. Under the present lines the strategy is stored, AnyAsync throws, and the caller gets an exception with no hint that anything changed. With the check placed ahead of the save, the same timeout throws before SetVersioningStrategy is even called, so nothing is written and the error is truthful. When nothing goes wrong, that specification still yields the new strategy with the flag set to true, as today.

The second case worth walking through is a specification whose only Published version has IsDeleted set. The predicate requires the Published status and a version that is not deleted, so the flag is false now, and it stays false because I keep the predicate exactly as it is. The strategy values in the response also keep their source: they come from the constructed VersioningStrategy and not from the raw request.

I considered wrapping the save and the check in an explicit transaction and committing after the check. That would also undo the write on failure, but it brings transaction handling into a handler that needs none for a single save, and it can clash with a retrying execution strategy if the context is configured with one, which would have to be checked. Catching the exception from the check and returning a default flag is worse: false would claim that there are no published versions when the truth is unknown. Reordering removes the problem without new machinery.

For the exact position, I put the check after the VersioningStrategy is constructed and before it is applied to the specification. If the constructor rejects some combination of values, which it probably does for a few, that error still comes first and costs no extra query. Since the check precedes SetVersioningStrategy, a failing lookup also leaves the tracked entity unmodified, so a later save on the same context could not carry the change along by accident. I also build the result DTO before saving, which leaves returning it as the only step after SaveChangesAsync.

The move does shift what the flag means when someone publishes concurrently. Today a version published between the save and the check is counted; afterwards, one published between the check and the save is missed. Neither order closes the window fully, because today a publish landing right after the check is missed as well. The flag is information for the caller and does not block the change, so I accept this and state it in the comment. One uncertainty remains in any order: if the connection drops while SaveChangesAsync is completing, the caller may still not know the outcome. That belongs to the save itself and is out of scope here.

The comments need to follow. The file header says that the published-version check runs after the save, and the comment at the check says the change is already saved at that point; both become false. I want the ordering written down on the class as well, because the check looks harmless to move and a later tidy-up could easily put another await behind the save again. The comment above the strategy object gains a mention of when the result is built.

A test should make the SpecVersions query fail, for instance through a command interceptor, and then read the specification from a fresh context to confirm that the old strategy is still stored. A variant that cancels the token during that query should end the same way. Beside those, the ordinary cases deserve pinning: the flag is true with a live Published version, false with only a deleted one, and false with none, with the new strategy saved and returned each time.

@@ -2,7 +2,9 @@
  * Replaces the versioning strategy of an API specification and reports whether the specification
  * already has published versions. The project is resolved first from its public id and
  * organization. The specification is then loaded tracked, so the strategy change is persisted by
- * SaveChangesAsync. The published-version check runs after the save and does not affect it.
+ * SaveChangesAsync. The published-version check runs before the save: its answer does not block
+ * the change, but if the check itself fails or is cancelled, nothing is saved. The save is the last
+ * step that can fail, so an error from any earlier step means that the old strategy still applies.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.SetVersioningStrategy;
@@ -19,6 +21,11 @@
 /// <summary>
 /// Handles the SetVersioningStrategy command.
 /// </summary>
+/// <remarks>
+/// Everything the result needs is read and built before the change is saved. Keep further queries
+/// ahead of the save as well: one that fails after it would report an error to the caller for a
+/// change that has already been stored.
+/// </remarks>
 public class SetVersioningStrategyCommandHandler : ICommandHandler<SetVersioningStrategyCommand, SetVersioningStrategyResultDto>
 {
     private readonly ApiDesignDbContext _dbContext;
@@ -47,8 +54,8 @@
             throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
         }
 
-        // The result DTO is built from this object's properties, so it reflects the strategy as
-        // constructed and not the raw request values.
+        // The result DTO is built from this object's properties ahead of the save, so it reflects
+        // the strategy as constructed and not the raw request values.
         var strategy = new VersioningStrategy(
             request.StrategyType,
             request.ParameterName,
@@ -56,17 +63,18 @@
             request.DefaultBehavior,
             request.StrictMode);
 
-        spec.SetVersioningStrategy(strategy);
-        await _dbContext.SaveChangesAsync(cancellationToken);
-
         // Looks only at non-deleted versions in Published status. The flag is returned to the
-        // caller alongside the strategy and does not block the change, which is already saved at
-        // this point.
+        // caller alongside the strategy and does not block the change. It describes the
+        // specification just before the save, so a version published in between is not counted.
         var hasPublished = await _dbContext.SpecVersions
             .AsNoTracking()
             .AnyAsync(v => v.ApiSpecificationId == spec.Id && v.Status == VersionStatus.Published && !v.IsDeleted, cancellationToken);
 
-        return new SetVersioningStrategyResultDto(
+        // Applied only once the check has succeeded, so a failed check leaves the tracked
+        // specification unmodified.
+        spec.SetVersioningStrategy(strategy);
+
+        var result = new SetVersioningStrategyResultDto(
             new VersioningStrategyDto(
                 strategy.StrategyType,
                 strategy.ParameterName,
@@ -74,5 +82,10 @@
                 strategy.DefaultBehavior,
                 strategy.StrictMode),
             hasPublished);
+
+        // Last step that can fail: after it, only the finished result is handed back.
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        return result;
     }
 }
